The consumable recipe page asset is a small data holder, yet its source carries more ceremony than content. It opens with a long list of imports and name aliases it has no need for, and its short mutating methods are written in two different forms. Trim it so that its real dependencies and behaviour are clear at a glance. Public members, results and saved assets must stay as they are.

The top of the file has twelve using directives, and most of them suggest dependencies that a page asset holding sprites and a seed does not have: four Opsive inventory namespaces, two localization namespaces, UnityEngine.Serialization and System. As far as I can tell nothing in the class draws on them. UnityEngine supplies Sprite, and NaughtyAttributes probably supplies inspector attributes, so those two stay.

The two aliases follow from the same excess. Random exists both in System and in UnityEngine, so importing both namespaces makes the bare name ambiguous, and the alias settles it. Once System goes, that reason goes too. I still write UnityEngine.Random.Range in SetStampSeedRandom, because it is the one call that depends on the choice, and the qualified name says which generator is meant without a line at the top of the file. The ReadOnlyAttribute alias probably settles a similar clash with NaughtyAttributes, but the class has no use for the name, so it can go as well.

The other half is the mutators. SetStampSeedRandom is already a single expression, while SetMakerSignSpriteImage spends a full block on one assignment and SetAdditionalExplainSpriteImage a block on two. I bring both to the expression form. For the explanation pair I use one tuple assignment, which also suits the comment above it: both sprites are replaced together. Splitting it into two setters would break that contract, and a shared helper for plain assignments would add more than it removes. Folding the backing fields into auto-properties would cut more, but it would probably change the names under which Unity stores these values, so I leave the fields alone.

The risk in the tuple form is crossing the two sprites, since both have the same type and the compiler would not notice. With explainSprite A and explainFrameSprite B, the present lines put A in _additionalExplainSprite and B in _additionalExplainFrameSprite, and the new assignment pairs them in the same order. With null and B, the explanation is cleared and the frame becomes B, before and after. The seed call keeps its bounds of 0 and int.MaxValue, so it still yields anything from 0 to 2147483646 and never a negative number.

Signatures and parameter names do not change, so callers compile as before. The encyclopedia saver and the brewing recipe list view model only test whether an entry's Info is a ConsumableRecipeInfo, and that is untouched. The import cleanup is proved by a clean compile, which should cover the player build as well as the editor. A test worth having passes two distinct sprites to SetAdditionalExplainSpriteImage and checks that each lands in its own field, then repeats it with null in either position. The comments on these methods remain true as written.

@@ -5,18 +5,8 @@
  * the inspector or replaced at runtime through the two setter methods, and the getters expose them
  * read-only.
  */
-using System;
-using Opsive.UltimateInventorySystem.Core;
-using Opsive.UltimateInventorySystem.UI.Views;
-using Opsive.UltimateInventorySystem.UI.Views.ItemViewModules;
-using UnityEngine.Serialization;
 using UnityEngine;
-using UnityEngine.Localization;
-using UnityEngine.Localization.Tables;
-using ReadOnlyAttribute = TalviNex.Utility.Attribute.ReadOnlyAttribute;
-using Opsive.UltimateInventorySystem.Crafting;
 using NaughtyAttributes;
-using Random = UnityEngine.Random;
 
 namespace TalviNex
 {
@@ -68,21 +58,15 @@
         /// Random.Range with int bounds excludes the upper bound, so the seed falls between 0 and
         /// int.MaxValue - 1 and is never negative.
         /// </summary>
-        public void SetStampSeedRandom() => _stampRandomSeed = Random.Range(0, int.MaxValue);
+        public void SetStampSeedRandom() => _stampRandomSeed = UnityEngine.Random.Range(0, int.MaxValue);
 
         /// <summary>
         /// Both explanation sprites are replaced together, and passing null for either one clears
         /// it.
         /// </summary>
-        public void SetAdditionalExplainSpriteImage(Sprite explainSprite, Sprite explainFrameSprite)
-        {
-            _additionalExplainSprite = explainSprite;
-            _additionalExplainFrameSprite = explainFrameSprite;
-        }
+        public void SetAdditionalExplainSpriteImage(Sprite explainSprite, Sprite explainFrameSprite) =>
+            (_additionalExplainSprite, _additionalExplainFrameSprite) = (explainSprite, explainFrameSprite);
 
-        public void SetMakerSignSpriteImage(Sprite makerSignSprite)
-        {
-            _makerSignSprite = makerSignSprite;
-        }
+        public void SetMakerSignSpriteImage(Sprite makerSignSprite) => _makerSignSprite = makerSignSprite;
     }
 }
